Players can create named saves, but a named save can never be got rid of: it stays in the list and in stored preferences for good. Let callers delete a named slot so that it is gone at once and still gone after a restart, even when a write of that slot is under way. The autosave must not be deletable this way, and a slot list needs to be able to tell which slots may be deleted. After a deletion, the latest save should be picked from the remaining slots, and anyone waiting for a cancelled write must still be called back.

The save system can only grow. `Save` adds or rebuilds a slot, and the tail of `SerializeAndWrite` stores the JSON under `SavePrefixKey` plus the slot name and adds that key to the `Saveslist` preference if it is absent. Nothing around that code takes a key out again. The closest thing is `DeleteAutosave`, and that concerns only the autosave and the new-game date. A player who makes a named save by mistake keeps it.

The missing operation has four kinds of state to deal with: the slot in `_saveList`, the two traces in `PlayerPrefs`, the `_currentSave` reference, and a write that may still be running. Removing the dictionary entry alone would look right until the next start, when the stored file would bring the slot back. So I want one method on this class that handles all four, because only this class knows about all of them.

The stored side needs both the file and its entry in the list to go. If only the file went, the list would still name a key with no content, and `Awake` gives up on the list when it meets an empty file, so slots listed later would vanish too. That makes a half-done deletion worse than none. I update the list first and delete the file second, so the list never names a file that is already gone.

Take a stored list of `|savefile_autosave|savefile_1`. The leading empty element comes from splitting an empty preference on the first write, and the present code keeps it. Today the list stays like that for good. With the new `DeleteSave("1")`, it becomes `|savefile_autosave` and the key `savefile_1` is deleted. I keep the empty element on purpose, since the stored text should not change shape for reasons unrelated to deleting.

The running write is the subtle part. `SerializeAndWrite` works on a copy over several frames and stores its result only at the end. If slot `1` is deleted while that coroutine is paused, the coroutine later stores `savefile_1` and adds it to the list again, so the slot returns at the next start. Deletion therefore has to stop the write first. `_writes` already holds the coroutine per slot for the newer-save case, so the means to do it is there.

However, `_writes` cannot tell a running write from a finished one, because the entry stays after the coroutine ends. That is harmless when the only use is `StopCoroutine`, but deletion also has to know whether a caller is still waiting and whether other writes are going on. I make the coroutine drop its own entry once the data is stored, so that presence in the dictionary means the write is unfinished.

The callback matters too. The save view passes one to `Save` that refreshes its list and clears its in-progress event. If deletion stopped the coroutine and nothing more, that callback would never run and the interface would probably stay blocked. So each entry carries the callback along with the coroutine, in a small private `PendingWrite`, and deletion runs it last, when the slot has already left the list the view reads.

A newer save of the same slot drops the older callback today, and I leave that as it is. There the newer write carries its own callback, and running the older one as well would change what existing callers get. Only deletion, where no later write follows, needs to hand the callback back. That is why `StopWrite` returns it and lets each caller decide.

Order matters in two places. The entry is registered before `StartCoroutine` is called, so the write can always find and drop it however far it gets in its first step. And the entry is dropped before the callback is invoked, because a callback may itself delete the slot; if the entry were still there, the deletion would run the same callback a second time.

The save icon is switched on at the start of a write and off at its end, so a stopped write would leave it showing. After a deletion I turn it off, but only when `_writes` is empty, since another slot may still be writing. I leave the normal end of a write alone: it turns the icon off regardless, as it does today.

`_currentSave` is the less obvious trap. `LatestSave` uses its date as a lower bound, and `Save` sets it to the slot just saved. Suppose the autosave is from 11:30 and slot `1` was saved at 12:00 in the same playthrough. If `1` is deleted and the reference stays, the bound is still 12:00 and the autosave does not qualify, so `LatestSave` gives null. Clearing the reference leaves only the new-game date as a bound, and the 11:30 autosave is chosen. If some other slot is current, nothing needs to change.

The autosave has to be refused, because other methods index it directly and rely on it being there; emptying it is already the job of `DeleteAutosave`. Since `GetSavesList` hands out the autosave with the rest, a view needs a way to decide where to offer deletion, so I expose the same check as `CanDeleteSave`. An unknown or empty name is refused as well, with an error logged and false returned, rather than an exception.

I considered marking a slot as deleted inside its JSON, or blanking the stored file. Both would need the reading code to learn a new case, and a blank file is exactly what stops that code early. Taking the key out leaves the format alone. One thing still has to be checked: code such as the loading door keeps a `SaveFile` it fetched earlier, and loading one whose slot has since been deleted probably fails when the scene looks the slot up by name.

Tests should pin down that a deleted slot is absent from `GetSavesList` and from a second `SaveSystem` created over the same preferences, while slots listed after it still load. Deleting halfway through a write should leave no stored key, run the callback once and switch the icon off. Further cases are the 11:30 and 12:00 example for `LatestSave`, a refused autosave that keeps its contents, and a name that is saved again after being deleted and comes back as an ordinary slot.

@@ -6,6 +6,8 @@
  * dictionary, skipping files from another major or minor version. Load switches to the saved scene
  * and restores the player, while LoadCurrentScene pushes the stored values into the objects of
  * whichever scene is active. LatestSave picks among slots using _newGameDate and _currentSave.
+ * DeleteSave removes a named slot from memory and from PlayerPrefs and cancels its unfinished
+ * write; the autosave can only be emptied, through DeleteAutosave.
  */
 using System;
 using System.Collections;
@@ -73,10 +75,18 @@
 		/// </summary>
 		private readonly Dictionary<string, SaveFile> _saveList = new Dictionary<string, SaveFile>();
 		/// <summary>
-		/// The running write coroutine per slot, so a newer write of the same slot can stop the
-		/// older one.
-		/// </summary>
-		private readonly Dictionary<string, Coroutine> _writes = new Dictionary<string, Coroutine>();
+		/// A write that has not finished yet, together with the callback its caller is waiting for.
+		/// </summary>
+		private class PendingWrite {
+			public Coroutine Routine;
+			public Action Callback;
+		}
+
+		/// <summary>
+		/// The unfinished write per slot, so a newer write of the same slot or the deletion of the
+		/// slot can stop it. A write drops its own entry once its data is stored.
+		/// </summary>
+		private readonly Dictionary<string, PendingWrite> _writes = new Dictionary<string, PendingWrite>();
 		/// <summary>
 		/// Slots dated before this moment are ignored by LatestSave; DeleteAutosave moves it
 		/// forward.
@@ -126,9 +136,51 @@
 		}
 
 		/// <summary>
+		/// True for existing named slots. The autosave is in GetSavesList too, but it has to exist
+		/// at all times, so it can only be emptied with DeleteAutosave.
+		/// </summary>
+		public bool CanDeleteSave(string saveName) {
+			return !string.IsNullOrEmpty(saveName) && saveName != AutosaveKey && _saveList.ContainsKey(saveName);
+		}
+
+		/// <summary>
+		/// Removes a named slot from memory and from PlayerPrefs and returns true; logs and returns
+		/// false when CanDeleteSave refuses the name. An unfinished write of the slot is cancelled,
+		/// and its callback runs once the slot is gone.
+		/// </summary>
+		public bool DeleteSave(string saveName) {
+			if (!CanDeleteSave(saveName)) {
+				Debug.LogError("[SaveSystem] Cannot delete save \"" + saveName + "\"");
+				return false;
+			}
+
+			// Stopped first, otherwise the write would store the slot again when it finishes.
+			Action waitingCallback = StopWrite(saveName);
+			// A stopped write cannot turn the icon off itself; writes of other slots keep it on.
+			if (_writes.Count == 0) {
+				_saveIcon.SetBool(SaveIconAnimatorParameter, false);
+			}
+
+			// The date of the current save is the lower bound in LatestSave, so a deleted slot must
+			// not stay current or it would hide the older slots that remain.
+			if (_currentSave == _saveList[saveName]) {
+				_currentSave = null;
+			}
+			_saveList.Remove(saveName);
+			RemoveStoredSlot(saveName);
+
+			// Runs last, so a callback that reads the slot list no longer finds the slot.
+			if (waitingCallback != null) {
+				waitingCallback();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Without a name the autosave slot is written; a named slot is rebuilt from the autosave
 		/// first, so scenes captured only in the autosave are carried into it. The callback runs
-		/// after the write when writeSaveFile is true, otherwise at once.
+		/// after the write when writeSaveFile is true, or when DeleteSave cancels that write;
+		/// without a write it runs at once.
 		/// </summary>
 		public void Save(bool writeSaveFile = false, string saveName = null, Action callback = null) {
 			saveName = saveName ?? AutosaveKey;
@@ -248,12 +300,13 @@
 			if (writeSaveFile) {
 				// A newer save of the same slot cancels its write still in progress, so only the
 				// latest state reaches PlayerPrefs; writes of other slots go on. The write works on
-				// a copy, so later saves can change this one while it is paused.
-				Coroutine write;
-				if (_writes.TryGetValue(saveName, out write)) {
-					StopCoroutine(write);
-				}
-				_writes[saveName] = StartCoroutine(SerializeAndWrite(saveName, new SaveFile(sceneToSave), callback));
+				// a copy, so later saves can change this one while it is paused. The callback of the
+				// cancelled write is dropped; only the newer one runs.
+				StopWrite(saveName);
+				// Registered before it starts, so the write always finds its own entry to drop.
+				PendingWrite write = new PendingWrite { Callback = callback };
+				_writes[saveName] = write;
+				write.Routine = StartCoroutine(SerializeAndWrite(saveName, new SaveFile(sceneToSave), callback));
 			}
 			else if (callback != null) {
 				callback();
@@ -408,6 +461,20 @@
 		}
 
 		/// <summary>
+		/// Stops the unfinished write of a slot, if there is one, and returns the callback that
+		/// will now not be run by it; null when nothing was waiting.
+		/// </summary>
+		private Action StopWrite(string saveName) {
+			PendingWrite write;
+			if (!_writes.TryGetValue(saveName, out write)) {
+				return null;
+			}
+			StopCoroutine(write.Routine);
+			_writes.Remove(saveName);
+			return write.Callback;
+		}
+
+		/// <summary>
 		/// Spreads serialization over frames by yielding after each item, inventory cell and scene
 		/// entry, with the save icon shown for the whole run. The finished JSON is stored under
 		/// "savefile_" plus the slot name, and that key is added to the "saves" list.
@@ -485,16 +552,18 @@
 
 			save[DataKey] = data;
 
-			saveName = SavePrefixKey + saveName;
-			PlayerPrefs.SetString(saveName, save.ToJsonString());
-
-			// The list is split without dropping empty entries, so a first write into an empty
-			// preference keeps a leading empty element; Awake removes empty entries when reading.
-			List<string> saves = PlayerPrefs.GetString(Saveslist, string.Empty).Split(ListSplit).ToList();
-			if (!saves.Contains(saveName)) {
-				saves.Add(saveName);
-			}
-			PlayerPrefs.SetString(Saveslist, string.Join(ListSplit.ToString(), saves.ToArray()));
+			string storedKey = SavePrefixKey + saveName;
+			PlayerPrefs.SetString(storedKey, save.ToJsonString());
+
+			List<string> saves = ReadStoredKeys();
+			if (!saves.Contains(storedKey)) {
+				saves.Add(storedKey);
+			}
+			WriteStoredKeys(saves);
+
+			// Dropped before the callback, so a callback that deletes this slot does not find the
+			// write unfinished and run itself again.
+			_writes.Remove(saveName);
 
 			// Runs after the data is handed to PlayerPrefs and before the icon is turned off.
 			if (callback != null) {
@@ -502,6 +571,32 @@
 			}
 			_saveIcon.SetBool(SaveIconAnimatorParameter, false);
 			Debug.Log("[SaveSystem] Saving finished");
+		}
+
+		/// <summary>
+		/// The list is split without dropping empty entries, so a first write into an empty
+		/// preference keeps a leading empty element; Awake removes empty entries when reading.
+		/// </summary>
+		private static List<string> ReadStoredKeys() {
+			return PlayerPrefs.GetString(Saveslist, string.Empty).Split(ListSplit).ToList();
+		}
+
+		private static void WriteStoredKeys(List<string> keys) {
+			PlayerPrefs.SetString(Saveslist, string.Join(ListSplit.ToString(), keys.ToArray()));
+		}
+
+		/// <summary>
+		/// Takes the slot out of the "saves" list before deleting its file: Awake stops reading at
+		/// a listed key without a file, which would lose the slots after it. A slot that was never
+		/// written has neither, and nothing changes.
+		/// </summary>
+		private static void RemoveStoredSlot(string saveName) {
+			string storedKey = SavePrefixKey + saveName;
+			List<string> saves = ReadStoredKeys();
+			if (saves.Remove(storedKey)) {
+				WriteStoredKeys(saves);
+			}
+			PlayerPrefs.DeleteKey(storedKey);
 		}
 
 		/// <summary>
